The layout rules for a shape cell are written out several times. The icon's pixel size, the area left inside the margins, the test for whether the name sits under or beside the icon, and the centering arithmetic each appear in more than one method. Anyone adjusting one of them has to find and match every copy, or the measured cell, the icon and the name drift apart.

Each of these rules should be stated once and used everywhere it applies. Cell sizes, icon and name positions and drawn output must stay exactly as they are today.

The painter answers three geometric questions: how big a cell should be, where the icon goes inside it, and where the name goes. GetImageSize, GetIconRectangle and GetTextBounds answer them separately, and the comment at the head of the file admits the consequence: a change to one layout rule must be matched in the others. That warning is the weakness I want to deal with, because nothing but a reader's diligence enforces it.

Four rules are repeated. The icon edge, meaning the enum value times the smaller DPI factor passed through Convert.ToInt32, is computed identically in GetImageSize and GetIconRectangle. The cell minus its margins is spelled out over and over as rect.Left plus a border or rect.Width minus two borders. The test against ShapeIconSize.Size96 decides the name position in four places, including the string alignment in DrawShape. The centering formula, start plus half the slack, appears for icons and again when an image is placed in its target.

The icon rectangle shows the cost best. It has three branches that each build a complete RectangleF, although every branch uses the same width and height. What varies is whether the horizontal position is centered and whether the vertical one is. The no-name branch and the Size96 branch share the same horizontal expression, and the no-name branch and the side-by-side branch share the same vertical one. A reader has to compare long lines to discover that.

I intend to give each rule a small private home. GetIconEdge holds the scaled edge, IsNameBelowIcon holds the name position test, GetInnerBounds returns the cell without its margins, and CenterStart returns the start of a centered length. GetIconRectangle and GetTextBounds then read as statements about an inner rectangle. With those in place the icon needs only two facts: it sits at the left when a name is shown beside it, at the top when a name is shown below it, and is centered on an axis otherwise.

One alternative is a single layout object that computes the cell size, icon rectangle and name rectangle together. I decide against it because the questions start from different inputs: GetImageSize has a flag and an icon size and produces a cell, while the other two receive a finished cell that may have any size. Joining them would mean a new type and more plumbing than the duplication deserves. Small helpers remove the copies and leave the public signatures as they are.

The name position test needs care, because the methods do not use it in the same way. GetIconRectangle checks ShowName before looking at the icon size, whereas GetTextBounds looks only at the icon size. If I folded ShowName into the helper, a caller asking for text bounds on a Size96 shape with its name turned off would get the side-by-side rectangle instead of the one below the icon. So IsNameBelowIcon takes only the icon size, and GetIconRectangle combines it with ShowName itself.

GetImageSize becomes a base plus additions. The margins and icon edge are common to all three layouts, a name below adds the scaled 36 to the height, and a name to the right adds 5 plus the scaled 100 to the width and 2 to the height. For a value of 32 at factor 1 with a name, the present code gives a width of 8+32+5+100 = 145 and a height of 8+32+2 = 42. The new form begins at 40 by 40, adds 105 and 2, and arrives at the same 145 by 42.

Carrying that cell through the other two methods checks the inner rectangle. For a cell at the origin measuring 145 by 42, the inner area is 4, 4, 137, 34. The icon is 32 square at left 4 and top 4 + (34 - 32) / 2 = 5, under both the old expressions and the new ones. The name starts at 36 + 5 = 41, and its width is 141 - 36 - 5 = 100 with a height of 34. Today that 141 is written as rect.Right minus the border, which is exactly what the Right of the inner rectangle gives.

There is an inconsistency I deliberately leave alone. GetImageSize reserves a fixed 5 pixels for the gap beside the icon, while GetTextBounds scales that gap by the DPI factor. At factor 1.5 the text gap is 7.5 rounded to 8, so the name area is 3 pixels narrower than the 150 that the cell measurement sets aside. Unifying the two would alter cell widths or text positions, which is a visible change and not what this work is for. The head comment should therefore keep its warning, narrowed to the gaps and name sizes that really are still separate numbers.

The Size96 text area also has a comment that does not match its code. It claims the name stops 1 pixel above the bottom margin, but the 3*dpi gap moves the top down without being taken off the height. In a 104 by 140 cell at factor 1 with a 96 pixel icon, the icon ends at 100, the name starts at 103 and its height is 136 - 100 - 1 = 35, so it ends at 138, which is 2 pixels into the margin. I keep those numbers and correct the comment, since I am rewriting that passage anyway.

The image drawing uses the same centering formula with floor and a lower clamp wrapped around it. I share only the formula and keep the floor, the clamp and the integer cast where they are, because the icon rectangle must still be able to land on half pixels. A 64x32 image in a 40x40 target at the origin is scaled to 40x20; both forms give left 0 and top 10. Naming the two coordinates also breaks up one very long constructor call.

Numeric equality deserves a thought, since the icon case currently subtracts integers before dividing by 2f and CenterStart subtracts floats. For any realistic cell these are whole numbers far below the range where a float loses integer precision, and halving them is exact. Right and Bottom on the inner rectangle are integer sums that equal the cell's edge minus one margin, so no rounding enters there either.

Cells smaller than the icon follow the same path as before. The icon size is still the smaller of the edge and the inner extent on each axis, so a narrow cell can still make the icon non-square, and the slack on a clamped axis is zero, so the centered start equals the inner start. The inner rectangle may have a negative extent for a cell thinner than its margins, but the present expressions yield that same negative number, so nothing new arises.

Tests should pin the public results rather than the helpers. GetImageSize is worth checking without a name, with a side name and with Size96, at factor 1 and at an uneven pair such as 1.5 by 1.25, where a value of 32 gives an edge of 40. GetTextBounds should be checked for both name positions, for a Size96 shape with ShowName off, and for the 1.5 case where the gap rounds to 8. Those values hold under the present code, so they can be written down first and must not move afterwards.

@@ -2,9 +2,11 @@
  * Paints a shape cell into a given rectangle. It draws the palette background and border on hover
  * or press, then the optional name, the icon, a focus rectangle and an owner-drawn highlight.
  * GetImageSize gives the cell size for an icon size, DPI factor and name setting. GetIconRectangle
- * and GetTextBounds split a cell into icon and name areas inside the margin from GetMarginSize, so
- * a change to one layout rule must be matched in the others. DrawShape can cross-fade the icon by
- * drawing the previous image underneath at the complementary opacity.
+ * and GetTextBounds split a cell into icon and name areas inside the margin from GetMarginSize. The
+ * icon edge, the inner area and the name position each come from one helper. The gaps and name sizes
+ * are still separate numbers in GetImageSize and GetTextBounds, so a change to one of those must be
+ * matched in the other. DrawShape can cross-fade the icon by drawing the previous image underneath
+ * at the complementary opacity.
  */
 using System;
 using System.Drawing;
@@ -31,31 +33,44 @@
 	}
 	public Size GetImageSize(bool showName, ShapeIconSize iconSize, SizeF dpiFactor)
 	{
-		int width, height;
 		Size borderSpace = this.GetMarginSize(dpiFactor);
-		// Square icon edge in device pixels: the enum's numeric value times the smaller DPI
-		// factor, so the icon stays square. A value of 32 at factors (1.5, 1.25) gives 40.
-		int iwh = Convert.ToInt32((int)iconSize * Math.Min(dpiFactor.Width, dpiFactor.Height));
-
-		// Three layouts: icon only; name below the icon for Size96, adding 36*dpi of height; or
-		// name to the right, adding a 5-pixel gap plus 100*dpi of width. At factor 1 with a value
-		// of 32 and no name, the cell is 4+32+4 = 40 square.
-		if (!showName)
-		{
-			width = 2 * borderSpace.Width + iwh;
-			height = 2 * borderSpace.Height + iwh;
-		}
-		else if (iconSize == ShapeIconSize.Size96)
-		{
-			width = 2 * borderSpace.Width + iwh;
-			height = 2 * borderSpace.Height + iwh + Convert.ToInt32(36f * dpiFactor.Height);
-		}
-		else
-		{
-			width = 2 * borderSpace.Width + iwh + 5 + Convert.ToInt32(100f * dpiFactor.Width);
-			height = 2 * borderSpace.Height + iwh + 2;
+		int iwh = GetIconEdge(iconSize, dpiFactor);
+
+		// Every layout has the margins and the icon. At factor 1 with a value of 32 and no name,
+		// the cell is 4+32+4 = 40 square.
+		int width = 2 * borderSpace.Width + iwh;
+		int height = 2 * borderSpace.Height + iwh;
+		if (showName)
+		{
+			// A name below the icon adds 36*dpi of height. A name to the right adds a 5-pixel gap
+			// plus 100*dpi of width, and 2 pixels of height.
+			if (IsNameBelowIcon(iconSize))
+			{
+				height += Convert.ToInt32(36f * dpiFactor.Height);
+			}
+			else
+			{
+				width += 5 + Convert.ToInt32(100f * dpiFactor.Width);
+				height += 2;
+			}
 		}
 		return new Size(width, height);
+	}
+	/// <summary>
+	/// Square icon edge in device pixels: the enum's numeric value times the smaller DPI factor, so
+	/// the icon stays square. A value of 32 at factors (1.5, 1.25) gives 40.
+	/// </summary>
+	private static int GetIconEdge(ShapeIconSize iconSize, SizeF dpiFactor)
+	{
+		return Convert.ToInt32((int)iconSize * Math.Min(dpiFactor.Width, dpiFactor.Height));
+	}
+	/// <summary>
+	/// True when a name belongs under the icon, false when it belongs to the right of it. Whether a
+	/// name is shown at all is up to the caller.
+	/// </summary>
+	private static bool IsNameBelowIcon(ShapeIconSize iconSize)
+	{
+		return iconSize == ShapeIconSize.Size96;
 	}
 	public Size GetMarginSize(SizeF dpiFactor)
 	{
@@ -65,17 +80,18 @@
 	}
 	public RectangleF GetTextBounds(Rectangle rect, IShape shape, SizeF dpiFactor)
 	{
-		RectangleF rectNameBorder = GetIconRectangle(rect, shape, dpiFactor);
-		Size shapeBorder = GetMarginSize(dpiFactor);
-		RectangleF nameRect;
-		// For Size96 the name starts 3*dpi below the icon, spans the inner width and stops 1 pixel
-		// above the bottom margin. Otherwise it starts 5*dpi right of the icon and fills the inner
-		// height.
-		if (shape.IconSize == ShapeIconSize.Size96)
-			nameRect = new RectangleF(rect.Left + shapeBorder.Width, rectNameBorder.Bottom + Convert.ToInt32(3 * dpiFactor.Height), rect.Width - 2 * shapeBorder.Width, rect.Bottom - shapeBorder.Height - rectNameBorder.Bottom - 1);
-		else
-			nameRect = new RectangleF(rectNameBorder.Right + Convert.ToInt32(5f * dpiFactor.Width), rect.Top + shapeBorder.Height, rect.Right - shapeBorder.Width - rectNameBorder.Right - Convert.ToInt32(5f * dpiFactor.Width), rect.Height - 2 * shapeBorder.Height);
-		return nameRect;
+		RectangleF iconRect = GetIconRectangle(rect, shape, dpiFactor);
+		Rectangle inner = GetInnerBounds(rect, dpiFactor);
+		if (IsNameBelowIcon(shape.IconSize))
+		{
+			// The name starts 3*dpi below the icon and spans the inner width. The gap is not taken
+			// off the height, so at factor 1 the area ends 2 pixels inside the bottom margin.
+			int gapBelow = Convert.ToInt32(3 * dpiFactor.Height);
+			return new RectangleF(inner.Left, iconRect.Bottom + gapBelow, inner.Width, inner.Bottom - iconRect.Bottom - 1);
+		}
+		// The name starts 5*dpi right of the icon and fills the rest of the inner area.
+		int gapRight = Convert.ToInt32(5f * dpiFactor.Width);
+		return new RectangleF(iconRect.Right + gapRight, inner.Top, inner.Right - iconRect.Right - gapRight, inner.Height);
 	}
 	public void DrawShape(System.Windows.Forms.Control control, Rectangle rect, PaintEventArgs e, IShape shape, Image oldImage, float shapeOpacity, bool allowTransparency, bool mouseOver, bool mouseDown, bool hasFocus, bool highlight, SizeF dpiFactor, float fontSizeScaleFactor)
 	{
@@ -125,7 +141,7 @@
 				sf.Trimming = StringTrimming.EllipsisCharacter;
 				sf.LineAlignment = StringAlignment.Center;
 				sf.FormatFlags = StringFormatFlags.LineLimit;
-				if (shape.IconSize == ShapeIconSize.Size96)
+				if (IsNameBelowIcon(shape.IconSize))
 					sf.Alignment = StringAlignment.Center;
 				
 				using (GraphicsTextHint gth = new GraphicsTextHint(e.Graphics, textHint))
@@ -179,7 +195,9 @@
 			size.Height = (int)Math.Min(Math.Round(size.Height * imageScale), Math.Floor(targetRectangle.Height));
 		}
 
-		Point point = new Point((int)Math.Max(targetRectangle.Left, Math.Floor(targetRectangle.Left + (targetRectangle.Width - size.Width) / 2f)), (int)Math.Max(targetRectangle.Top, Math.Floor(targetRectangle.Top + (targetRectangle.Height - size.Height) / 2f)));
+		int left = (int)Math.Max(targetRectangle.Left, Math.Floor(CenterStart(targetRectangle.Left, targetRectangle.Width, size.Width)));
+		int top = (int)Math.Max(targetRectangle.Top, Math.Floor(CenterStart(targetRectangle.Top, targetRectangle.Height, size.Height)));
+		Point point = new Point(left, top);
 		// DrawImage takes three points: upper-left, upper-right and lower-left of the destination.
 		Point[] destinationArray = new Point[] { new Point(point.X, point.Y), new Point(point.X + size.Width, point.Y), new Point(point.X, point.Y + size.Height) };
 
@@ -224,34 +242,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Start of a span of the given length centered in the available space that begins at start.
+	/// </summary>
+	private static float CenterStart(float start, float available, float length)
+	{
+		return start + (available - length) / 2f;
+	}
+
+	/// <summary>
+	/// The cell without its margins; icon and name are laid out from this area.
+	/// </summary>
+	private Rectangle GetInnerBounds(Rectangle rect, SizeF dpiFactor)
+	{
+		Size margin = GetMarginSize(dpiFactor);
+		return new Rectangle(rect.Left + margin.Width, rect.Top + margin.Height, rect.Width - 2 * margin.Width, rect.Height - 2 * margin.Height);
+	}
+
 	private RectangleF GetIconRectangle(Rectangle rect, IShape shape, SizeF dpiFactor)
 	{
-		Size shapeBorder = GetMarginSize(dpiFactor);
-		int iwh = Convert.ToInt32((int)shape.IconSize * Math.Min(dpiFactor.Width, dpiFactor.Height));
+		Rectangle inner = GetInnerBounds(rect, dpiFactor);
+		int iwh = GetIconEdge(shape.IconSize, dpiFactor);
 
 		// The icon is clamped to the inner area, so a small cell can make it non-square.
-		Size iconSize = new Size(Math.Min(iwh, rect.Width - 2 * shapeBorder.Width), Math.Min(iwh, rect.Height - 2 * shapeBorder.Height));
-
-		RectangleF ret;
-		// With a Size96 name, the icon is centered horizontally and top-aligned. With another
-		// named size, it is left-aligned and centered vertically. With no name, it is centered
-		// both ways.
-		if (shape.ShowName)
-		{
-			if (shape.IconSize == ShapeIconSize.Size96)
-			{
-				ret = new RectangleF(rect.Left + shapeBorder.Width + (rect.Width - 2 * shapeBorder.Width - iconSize.Width) / 2f, rect.Top + shapeBorder.Height, iconSize.Width, iconSize.Height);
-			}
-			else
-			{
-				ret = new RectangleF(rect.Left + shapeBorder.Width, rect.Top + shapeBorder.Height + (rect.Height - 2 * shapeBorder.Height - iconSize.Height) / 2f, iconSize.Width, iconSize.Height);
-			}
-		}
-		else
-		{
-			ret = new RectangleF(rect.Left + shapeBorder.Width + (rect.Width - 2 * shapeBorder.Width - iconSize.Width) / 2f, rect.Top + shapeBorder.Height + (rect.Height - 2 * shapeBorder.Height - iconSize.Height) / 2f, iconSize.Width, iconSize.Height);
-		}
-		return ret;
+		Size iconSize = new Size(Math.Min(iwh, inner.Width), Math.Min(iwh, inner.Height));
+
+		// A name below pins the icon to the top, a name to the right pins it to the left. On any
+		// other axis the icon is centered.
+		bool nameBelow = shape.ShowName && IsNameBelowIcon(shape.IconSize);
+		bool nameRight = shape.ShowName && !IsNameBelowIcon(shape.IconSize);
+		float left = nameRight ? inner.Left : CenterStart(inner.Left, inner.Width, iconSize.Width);
+		float top = nameBelow ? inner.Top : CenterStart(inner.Top, inner.Height, iconSize.Height);
+		return new RectangleF(left, top, iconSize.Width, iconSize.Height);
 	}
 
 	/// <summary>
